The bonus-level offer never tells the player how well they did on earlier runs. Each debriefing shows only the coins from the run that just ended, and the offer banner gives no reason to try again. Players should see their best bonus-level result so far. The offer should show it once one exists, and the debriefing should show either that the run set a new best or what the best still is. The best must survive restarts so it can be beaten across sessions. Tracking events stay exactly as they are.

Today the banner moves through Offer, BonusLevel and Debriefing. When a death arrives in BonusLevel, `PlayerDied` stores `CoinsEarned()` in `_bonusCoins`, sends the "progressive_completed" event and switches to Debriefing. `SetState` then writes "Bonus level complete!\n{0} coins earned" into `bonusCoinsLabel`. After that the number is gone. `_bonusCoins` is overwritten by the next bonus run, and only the death count is kept in PlayerPrefs. The offer label is always "Play a bonus level\nwith {0}", so a returning player gets nothing to beat.

The wanted feature is a personal best that is kept between sessions. The class already keeps state that must outlive a session, the death counter, under a string key in PlayerPrefs, so I store the best the same way under a new key, "progressive_offer_best_bonus_coins". This adds a key and does not change the death-count key. It touches nothing a server reads. I add no parameter to the tracking dictionary, because the event payload is something analytics may rely on and the task keeps it as it is.

The best is updated in `PlayerDied`, right after `_bonusCoins` is computed and before `SetState(State.Debriefing)`, because the debriefing text needs to know whether the run beat the record. I keep that answer in a new instance field, `_isNewBest`. Reading the stored best again in `SetState` would not work, since by then the new value would already be saved and the run could not tell it beat it. The comparison is strict. Equalling the record is not a new best, so the stored value is not rewritten and the label says "Best: N coins".

To read the record I add a public static `BestBonusCoins()` next to `CoinsEarned()`. It is static for the same reason `IsBonusLevel` and `CoinsEarned` are: other code, and the offers tests in particular, can ask for it without holding the banner. The HUD or tests can read the best this way without parsing label text.

For the labels, the offer keeps its current text unchanged when no bonus level has been played yet (best is 0) and gains a "Best: N coins" line once there is a record. Showing "Best: 0 coins" to someone who never played would be noise. The debriefing gains a third line. It reads "New best!" when `_isNewBest` is set and "Best: N coins" when an earlier record stands. It gets no extra line when the best is still 0, which happens when the first bonus run earned nothing.

Two example runs. With no stored best, a bonus run that ends with `CoinsEarned()` at 12 shows "Bonus level complete!\n12 coins earned" today. With the change it shows "Bonus level complete!\n12 coins earned\nNew best!" and stores 12. The next offer reads "Play a bonus level\nwith {goat name}\nBest: 12 coins". If the following run earns 7, the debriefing reads "Bonus level complete!\n7 coins earned\nBest: 12 coins" and the stored value stays 12.

Edge cases. A run that earns 0 with no stored best gives 0 > 0, which is false, so nothing is written and the third line is empty. Coins could in principle go down during a run, since `CoinsEarned` is a difference of totals, so `_bonusCoins` could be negative. A negative value never passes the strict comparison against a non-negative stored best, so the record is unaffected. `StopOffer` does not need to clear `_isNewBest`, because every entry into Debriefing goes through `PlayerDied`, which sets it first. `Show` keeps an existing Debriefing by calling `SetState(State.Debriefing)` again. That redraws the same text from `_bonusCoins` and `_isNewBest`, which is what we want.

Nothing callers use changes. `currentState`, `CanShow`, `Show`, `Hide`, `PlayerDied`, `GetFloGoat`, `IsBonusLevel` and `CoinsEarned` keep their signatures and behaviour. The HUD and AppStates checks against `State.Debriefing` still hold. The class summary should mention the record so it stays accurate.

A test should pin down several things. Driving a bonus run to 12 coins through `Score.singleton.AddCoins` and `PlayerDied` leaves `BestBonusCoins()` at 12 and the label ending in "New best!". A second, lower run leaves it at 12 with "Best: 12 coins". An equal run does not count as new. The test should delete the new PlayerPrefs key in setup, because the value now persists between test cases, and the existing offers tests probably run several bonus levels in a row.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Progressive offer: a bonus level played with the offer's goat, where grass gains shrink as
-/// coins come in (GrassMeter, GroundTileLogic), then a debriefing of the coins earned. Offered
-/// once ten deaths have passed since it last showed.
+/// coins come in (GrassMeter, GroundTileLogic), then a debriefing of the coins earned and of the
+/// best bonus level so far, which is kept across sessions. Offered once ten deaths have passed
+/// since it last showed.
 /// </summary>
 public class ProgressiveOfferUI : MonoBehaviour {
 
@@ -31,6 +32,8 @@
     }
     private State _currentState = State.Done;
     private int _bonusCoins;
+    // Whether the last finished bonus level beat the stored best.
+    private bool _isNewBest;
 
     // Static, as GrassMeter and GroundTileLogic ask without a reference to the banner.
     private static bool _bonusLevel;
@@ -38,6 +41,7 @@
 
     private const string DEATH_COUNT_KEY = "progressive_offer_death_count";
     private const int DEATHS_TO_SHOW = 10;
+    private const string BEST_BONUS_COINS_KEY = "progressive_offer_best_bonus_coins";
 
     public static ItemData GetFloGoat() {
         return ItemCatalog.singleton.GetItemById(FLO_GOAT_ID);
@@ -57,12 +61,25 @@
         return Score.singleton.coins - _coinsAtStart;
     }
 
+    /// <summary>
+    /// Most coins earned in a single bonus level so far, 0 if none earned any.
+    /// </summary>
+    public static int BestBonusCoins() {
+        return PlayerPrefs.GetInt(BEST_BONUS_COINS_KEY, 0);
+    }
+
     void SetState(State newState) {
         offerRoot.SetActive(newState == State.Offer);
         debriefingRoot.SetActive(newState == State.Debriefing);
 
         if (newState == State.Offer) {
-            offerLabel.text = string.Format("Play a bonus level\nwith {0}", GetFloGoat().name);
+            int best = BestBonusCoins();
+            if (best > 0) {
+                offerLabel.text = string.Format("Play a bonus level\nwith {0}\nBest: {1} coins", GetFloGoat().name, best);
+            }
+            else {
+                offerLabel.text = string.Format("Play a bonus level\nwith {0}", GetFloGoat().name);
+            }
         }
         else if (newState == State.BonusLevel) {
             _bonusLevel = true;
@@ -70,7 +87,14 @@
         }
         else if (newState == State.Debriefing) {
             _bonusLevel = false;
-            bonusCoinsLabel.text = string.Format("Bonus level complete!\n{0} coins earned", _bonusCoins);
+            string record = "";
+            if (_isNewBest) {
+                record = "\nNew best!";
+            }
+            else if (BestBonusCoins() > 0) {
+                record = string.Format("\nBest: {0} coins", BestBonusCoins());
+            }
+            bonusCoinsLabel.text = string.Format("Bonus level complete!\n{0} coins earned{1}", _bonusCoins, record);
         }
 
         _currentState = newState;
@@ -124,6 +148,12 @@
         if (currentState == State.BonusLevel) {
             _bonusCoins = CoinsEarned();
 
+            // Only a strictly higher result replaces the stored best
+            _isNewBest = _bonusCoins > BestBonusCoins();
+            if (_isNewBest) {
+                PlayerPrefs.SetInt(BEST_BONUS_COINS_KEY, _bonusCoins);
+            }
+
             Dictionary<string, object> parameters = new Dictionary<string, object> {
                 { "bonus_coins", _bonusCoins }
             };
